The game-info and preferences pop-ups on a game table each carry their own copy of the steps that put new content into the right-hand holder, show it and place the tooltip. The sound, vibrate and auto-muck check boxes likewise each repeat the same background work: send the setting, refresh the open tables, tell the main activity. A change to either sequence has to be made in several spots and is easy to miss in one. Each sequence should exist once, with the pop-ups, server requests and refresh order behaving exactly as they do today.

Two sequences are written out more than once here. The first is the end of both pop-up handlers: clear HdPopUpRightContentHolder, add the inflated view, make HdPopUpContentHolder visible, look up opentablearrowHD in v, then queue SetToolTip through Post. The second is the background work in the click handlers for chbMuteSound, chbVibrate and chbAutoMuckHand: call UserPrefrencesRequest, call syncPreferences, call UpdatePrefrencesFromGame on the main activity.

Nothing is broken for the player, since the copies agree at the moment. The cost is in keeping them that way. The comment in the preferences handler even says that it does the same hand-off as the game-info pop-up, which admits that two blocks must be kept equal by hand. If someone adjusts how the tooltip is queued for one pop-up and forgets the other, the two start to behave differently for no reason a player could understand.

For the pop-ups I want one private method that takes the finished view and does everything from clearing the holder to queuing the tooltip. The only thing that differs between the two blocks is which view is added, so one View parameter is enough. The inflating and filling stay in the handlers, because that is where the pop-ups really differ. The explanations about the arrow lookup and the Post move along with the code, so the reasons sit beside the single copy.

For the check boxes, the obvious shape is a method taking the preference key and the new value. I decide against it for two reasons. It would have to commit to a type for the UserPrefrencesKey members, which these handlers never need to state. It would also read the value at the moment of the call, whereas today the static value is read inside the background task. Passing the request itself as an Action avoids both, and the shared method then only has to run it and follow with the two common steps.

The timing point deserves care. Suppose the mute box is tapped on and then quickly off. Today the first handler sets SOUNDMUTE to true and starts a task, and the second sets it to false and starts another. If the first task begins only after the second tap, it reads false and sends "False", and so does the second. With the request wrapped in a lambda, SOUNDMUTE is still read when the lambda runs on the background task, so that outcome is the same. Taking the value as an argument would send "True" in the first request, which is a change nobody is asking for here.

A plain single tap is easier to follow. With chbVibrate checked, the present handler writes true to ISVIBRATEENABLED, and its task sends the vibrateMode key with "True" and the "bool" tag, then syncs the fragments, then informs the main activity. Under the new form the handler writes the same static value, and the task runs the lambda with the same four arguments, followed by the same two calls in the same order.

The assignment to the static value remains in each handler, ahead of the shared call. Each box writes a different member, and the write has to happen before the task starts so that the refresh has the new value to work from. Folding it into the shared method would need a second delegate and would hide the one line that says what each box controls.

For the pop-ups, take a tap on game info followed by a tap on preferences. Today the first tap leaves the holder with the game-info view as its only child, and the second tap removes that child and adds the preferences view, so one child remains. The shared method does the same removal and addition, so the holder again ends with one child, and in both cases the content holder is visible and a tooltip placement is queued.

Failure behaviour also has to survive. The preferences block sits inside a try whose catch logs under the PREFERENCE tag. The shared method is called from within that same try and adds no handling of its own, so an exception while clearing, adding or looking up the arrow still reaches that catch. The game-info block gains no handling either. Likewise, if a request throws inside a background task, the lambda throws at the same point as before, and the sync and the main-activity call after it are skipped as they are today.

Lambda capture is the other thing I check. The Post callback captures the arrow view as a local and reads HdPopUpRightContentHolder and btnMenu as members of the fragment when it runs. Moving it into another instance method of the same class keeps all of that. The arrow lookup still happens before the Post rather than inside it, so it runs on the same pass as the tap.

Both new methods are private, so nothing outside the fragment changes. ViewPagerAdapter keeps constructing GameFragment with a room name, and another part of the class keeps calling updatePreferences with no arguments. Because the class is partial, it is still worth checking that no other part already declares a member with either of the new names; I pick fairly specific ones, so a clash is probably not an issue. No import is needed, since Action comes from System alongside the EventArgs and Exception types already used here.

A test should pin down order and content rather than structure. For each of the three boxes, one click should give one request with the right key, the text of the new value and "bool", followed by the fragment refresh and then the main-activity call. For the pop-ups, opening one after the other should leave exactly one child in the holder, with the content holder visible and SetToolTip called from the posted callback. The same checks hold before and after, which is the point of the change.

@@ -283,6 +283,102 @@
                     }
                 }
             }
+            showInRightPopUp(PopUpContent);
+        }
+        /// <summary>
+        /// Shows the preferences pop-up. It binds four check boxes to fragment fields, syncs them
+        /// with UserPrefrences, and attaches click handlers to the freshly inflated boxes. Any
+        /// exception while building it is logged under the PREFERENCE tag, and the rest of the
+        /// method is skipped.
+        /// </summary>
+        void btnHdPreferences_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var TopScreenSectionHT = MonoPoker.Global.GlobalApp.Current.GetMyPlayerId;
+                LinearLayout.LayoutParams LayoutContent = new LinearLayout.LayoutParams((int)LinearLayout.LayoutParams.MatchParent, (int)LinearLayout.LayoutParams.MatchParent);
+                View PopUpContent = ((Android.App.Activity)mActivity).LayoutInflater.Inflate(Resource.Layout.game_preferences, null);
+                PopUpContent.LayoutParameters = LayoutContent;
+
+                // Stored in fragment fields so that updatePreferences can reach them, including
+                // when it is called on this fragment through another fragment's syncPreferences.
+                // They stay null in a fragment whose preferences pop-up was never opened.
+                chbDisplayHandStrength = PopUpContent.FindViewById<CheckBox>(Resource.Id.chbHandStrength);
+                chbMuteSound = PopUpContent.FindViewById<CheckBox>(Resource.Id.chbMuteSound);
+                chbVibrate = PopUpContent.FindViewById<CheckBox>(Resource.Id.chbVibrate);
+                chbAutoMuckHand = PopUpContent.FindViewById<CheckBox>(Resource.Id.chbAutoMuck);
+
+                chbDisplayHandStrength.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
+                chbMuteSound.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
+                chbVibrate.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
+                chbAutoMuckHand.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
+
+                // Called before the handlers are attached, so the boxes already show the current
+                // static values, including the Omaha HL lock-out, when the pop-up first appears.
+                updatePreferences();
+
+                // Hand strength differs from the other three boxes. After the static value is
+                // written, every active game fragment updates its hand-strength display and its
+                // check boxes on the UI thread, while only the server request runs on a background
+                // task.
+                chbDisplayHandStrength.Click += (a, b) =>
+                {
+                    UserPrefrences.ISSHOWHANDSTRENGTH = chbDisplayHandStrength.Checked;
+                    ((Android.App.Activity)mActivity).RunOnUiThread(() =>
+                    {
+                        foreach (var item in MonoPoker.Global.GameApplication.Current.GameActivity.mAdapter.GetActiveGameFragments())
+                        {
+                            item.ShowHideHandStrength();
+                            item.updatePreferences();
+                        }
+                    });
+                    // On a background task, the preference is sent under this room's name with the
+                    // "bool" type tag, and then the main activity is told to pick up the change.
+                    Task.Run(() =>
+                    {
+                        MonoPoker.Controllers.GameController.Current.UserPrefrencesRequest(CurrentViewModel.roomInfo.roomName, UserPrefrencesKey.showHandStrength, UserPrefrences.ISSHOWHANDSTRENGTH.ToString(), "bool");
+                        MonoPoker.Global.GameApplication.Current.MainActivity.UpdatePrefrencesFromGame();
+                    });
+                };
+                // Sound, vibrate and auto-muck follow one pattern. The static value is written on
+                // the UI thread, then a background task sends it to the server, refreshes every
+                // active fragment's boxes through syncPreferences, and notifies the main activity.
+                // Writing the static value before starting the task means the other fragments read
+                // the new value.
+                chbMuteSound.Click += (a, b) =>
+                {
+                    UserPrefrences.SOUNDMUTE = chbMuteSound.Checked;
+                    sendAndSyncPreference(() =>
+                        MonoPoker.Controllers.GameController.Current.UserPrefrencesRequest(CurrentViewModel.roomInfo.roomName, UserPrefrencesKey.soundMute, UserPrefrences.SOUNDMUTE.ToString(), "bool"));
+                };
+                chbVibrate.Click += (a, b) =>
+                {
+                    UserPrefrences.ISVIBRATEENABLED = chbVibrate.Checked;
+                    sendAndSyncPreference(() =>
+                        MonoPoker.Controllers.GameController.Current.UserPrefrencesRequest(CurrentViewModel.roomInfo.roomName, UserPrefrencesKey.vibrateMode, UserPrefrences.ISVIBRATEENABLED.ToString(), "bool"));
+                };
+                chbAutoMuckHand.Click += (a, b) =>
+                {
+                    UserPrefrences.AutoMuck = chbAutoMuckHand.Checked;
+                    sendAndSyncPreference(() =>
+                        MonoPoker.Controllers.GameController.Current.UserPrefrencesRequest(CurrentViewModel.roomInfo.roomName, UserPrefrencesKey.autoMuck, UserPrefrences.AutoMuck.ToString(), "bool"));
+
+                };
+
+                showInRightPopUp(PopUpContent);
+
+            }
+            catch (Exception ex)
+            {
+                MonoPoker.Utilities.LogManager.WriteToFile(MonoPoker.Utilities.LogManager.LogTags.PREFERENCE, ex, " btnHdPreferences_Click ");
+            }
+        }
+        /// <summary>
+        /// Replaces the content of the right-hand holder with the given view, shows it, and
+        /// positions the tooltip after a Post.
+        /// </summary>
+        private void showInRightPopUp(View PopUpContent)
+        {
             // The holder shows one pop-up at a time, so previous content is removed before the new
             // view is added.
             HdPopUpRightContentHolder.RemoveAllViews();
@@ -299,113 +395,17 @@
             });
         }
         /// <summary>
-        /// Shows the preferences pop-up. It binds four check boxes to fragment fields, syncs them
-        /// with UserPrefrences, and attaches click handlers to the freshly inflated boxes. Any
-        /// exception while building it is logged under the PREFERENCE tag, and the rest of the
-        /// method is skipped.
-        /// </summary>
-        void btnHdPreferences_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var TopScreenSectionHT = MonoPoker.Global.GlobalApp.Current.GetMyPlayerId;
-                LinearLayout.LayoutParams LayoutContent = new LinearLayout.LayoutParams((int)LinearLayout.LayoutParams.MatchParent, (int)LinearLayout.LayoutParams.MatchParent);
-                View PopUpContent = ((Android.App.Activity)mActivity).LayoutInflater.Inflate(Resource.Layout.game_preferences, null);
-                PopUpContent.LayoutParameters = LayoutContent;
-
-                // Stored in fragment fields so that updatePreferences can reach them, including
-                // when it is called on this fragment through another fragment's syncPreferences.
-                // They stay null in a fragment whose preferences pop-up was never opened.
-                chbDisplayHandStrength = PopUpContent.FindViewById<CheckBox>(Resource.Id.chbHandStrength);
-                chbMuteSound = PopUpContent.FindViewById<CheckBox>(Resource.Id.chbMuteSound);
-                chbVibrate = PopUpContent.FindViewById<CheckBox>(Resource.Id.chbVibrate);
-                chbAutoMuckHand = PopUpContent.FindViewById<CheckBox>(Resource.Id.chbAutoMuck);
-
-                chbDisplayHandStrength.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
-                chbMuteSound.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
-                chbVibrate.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
-                chbAutoMuckHand.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
-
-                // Called before the handlers are attached, so the boxes already show the current
-                // static values, including the Omaha HL lock-out, when the pop-up first appears.
-                updatePreferences();
-
-                // Hand strength differs from the other three boxes. After the static value is
-                // written, every active game fragment updates its hand-strength display and its
-                // check boxes on the UI thread, while only the server request runs on a background
-                // task.
-                chbDisplayHandStrength.Click += (a, b) =>
-                {
-                    UserPrefrences.ISSHOWHANDSTRENGTH = chbDisplayHandStrength.Checked;
-                    ((Android.App.Activity)mActivity).RunOnUiThread(() =>
-                    {
-                        foreach (var item in MonoPoker.Global.GameApplication.Current.GameActivity.mAdapter.GetActiveGameFragments())
-                        {
-                            item.ShowHideHandStrength();
-                            item.updatePreferences();
-                        }
-                    });
-                    // On a background task, the preference is sent under this room's name with the
-                    // "bool" type tag, and then the main activity is told to pick up the change.
-                    Task.Run(() =>
-                    {
-                        MonoPoker.Controllers.GameController.Current.UserPrefrencesRequest(CurrentViewModel.roomInfo.roomName, UserPrefrencesKey.showHandStrength, UserPrefrences.ISSHOWHANDSTRENGTH.ToString(), "bool");
-                        MonoPoker.Global.GameApplication.Current.MainActivity.UpdatePrefrencesFromGame();
-                    });
-                };
-                // Sound, vibrate and auto-muck follow one pattern. The static value is written on
-                // the UI thread, then a background task sends it to the server, refreshes every
-                // active fragment's boxes through syncPreferences, and notifies the main activity.
-                // Writing the static value before starting the task means the other fragments read
-                // the new value.
-                chbMuteSound.Click += (a, b) =>
-                {
-                    UserPrefrences.SOUNDMUTE = chbMuteSound.Checked;
-                    Task.Run(() =>
-                    {
-                        MonoPoker.Controllers.GameController.Current.UserPrefrencesRequest(CurrentViewModel.roomInfo.roomName, UserPrefrencesKey.soundMute, UserPrefrences.SOUNDMUTE.ToString(), "bool");
-                        syncPreferences();
-                        MonoPoker.Global.GameApplication.Current.MainActivity.UpdatePrefrencesFromGame();
-                    });
-                };
-                chbVibrate.Click += (a, b) =>
-                {
-                    UserPrefrences.ISVIBRATEENABLED = chbVibrate.Checked;
-                    Task.Run(() =>
-                    {
-                        MonoPoker.Controllers.GameController.Current.UserPrefrencesRequest(CurrentViewModel.roomInfo.roomName, UserPrefrencesKey.vibrateMode, UserPrefrences.ISVIBRATEENABLED.ToString(), "bool");
-                        syncPreferences();
-                        MonoPoker.Global.GameApplication.Current.MainActivity.UpdatePrefrencesFromGame();
-                    });
-                };
-                chbAutoMuckHand.Click += (a, b) =>
-                {
-                    UserPrefrences.AutoMuck = chbAutoMuckHand.Checked;
-                    Task.Run(() =>
-                    {
-                        MonoPoker.Controllers.GameController.Current.UserPrefrencesRequest(CurrentViewModel.roomInfo.roomName, UserPrefrencesKey.autoMuck, UserPrefrences.AutoMuck.ToString(), "bool");
-                        syncPreferences();
-                        MonoPoker.Global.GameApplication.Current.MainActivity.UpdatePrefrencesFromGame();
-                    });
-
-                };
-
-                // Same hand-off as the game-info pop-up: replace the holder's content, show it,
-                // then position the tooltip after a Post.
-                HdPopUpRightContentHolder.RemoveAllViews();
-                HdPopUpRightContentHolder.AddView(PopUpContent);
-                HdPopUpContentHolder.Visibility = ViewStates.Visible;
-                LinearLayout opentablearrow = v.FindViewById<LinearLayout>(Resource.Id.opentablearrowHD);
-                HdPopUpRightContentHolder.Post(() =>
-                {
-                    SetToolTip(HdPopUpRightContentHolder, btnMenu, opentablearrow);
-                });
-
-            }
-            catch (Exception ex)
-            {
-                MonoPoker.Utilities.LogManager.WriteToFile(MonoPoker.Utilities.LogManager.LogTags.PREFERENCE, ex, " btnHdPreferences_Click ");
-            }
+        /// Runs the given server request on a background task, then refreshes the active game
+        /// fragments and notifies the main activity. The static value must be written beforehand.
+        /// </summary>
+        private void sendAndSyncPreference(Action sendRequest)
+        {
+            Task.Run(() =>
+            {
+                sendRequest();
+                syncPreferences();
+                MonoPoker.Global.GameApplication.Current.MainActivity.UpdatePrefrencesFromGame();
+            });
         }
         /// <summary>
         /// Pushes the static UserPrefrences values into this fragment's check boxes and applies the
